The tutorial can be reported as both complete and active at once. If the active flag is still set after the completion flag is set, or after the step reaches Complete, the current-sequence getters keep serving the stale step. A step of Complete can even be looked up in step tuning. A finished tutorial should always count as inactive.

`IsTutorialComplete` treats two conditions as completion: the `isComplete` flag, or `Step` equal to `TutorialStep.Complete`. `IsTutorialActive` ignores both and returns the raw `isActive` flag. Every current-sequence getter gates on `IsTutorialActive`. So do `GetCurrentSequenceName`, `GetCurrentSequenceStep`, `GetCurrentSequenceScreen`, `GetCurrentSequenceLevelNum`, `GetCurrentSequenceDialogs`, and `IsCurrentStepKey` through the name. Whenever the saved state reaches completion but `isActive` stays true, all of them carry on as if the tutorial were running. Nothing in these lines forces the flags to move together, so that state is easy to reach from game state data.

Take `isActive` true, `isComplete` true and `Step` at `UpgradeCurrencyIntro`. Today `IsTutorialComplete()` is true. At the same time `GetCurrentSequenceName()` returns "UpgradeCurrencyIntro" and `GetCurrentSequenceScreen()` returns that step's screen, so a client could re-show a tutorial the player has already finished. Now take `isActive` true and `Step` at `Complete`. `GetCurrentSequenceName()` returns "Complete", and the screen, level, dialog and key-step getters index `StepData["Complete"]`. That step is a terminal marker and probably has no tuning entry, so the lookup likely throws. With the fix, both states make `IsTutorialActive()` false. The name and screen getters then return null, the level returns 0, the step returns `TutorialStep.Complete`, and `IsCurrentStepKey()` returns false without touching tuning.

I could add a completion check inside each getter. Another option is a private helper that only the getters use, leaving `IsTutorialActive` as the raw flag. Both would leave `IsTutorialActive` telling callers the tutorial is running while `IsTutorialComplete` says it is finished. The game server manager exposes these functions to the client side, which probably uses `IsTutorialActive` to decide whether to show tutorial UI. So the contradiction belongs in that one method. Making it `isActive && !IsTutorialComplete()` fixes every getter at once, because they already go through it. There is no recursion, since `IsTutorialComplete` reads the state directly.

This is a behaviour change callers can notice: `IsTutorialActive` now returns false for a completed tutorial whose active flag is still set. The existing expectations still hold. A fresh tutorial in progress is active. A completed tutorial reports complete and inactive, with a null sequence name. The header comment describes the inactive behaviour and needs to say that completion also counts as inactive. The comment in `IsCurrentStepKey` about short-circuiting when inactive stays accurate. The explicit-name methods such as `GetSequenceDialogs` and `GetTilePositionsToFocus` never checked activity and are untouched, as is the story-dialog selection.

A test should build a state with `isActive` true and `isComplete` true at a mid-tutorial step. It should assert that `IsTutorialActive()` is false, `GetCurrentSequenceName()` is null and `GetCurrentSequenceStep()` is `TutorialStep.Complete`. A second case should set `isActive` true with `Step` at `Complete` and `isComplete` false. It should assert that `GetCurrentSequenceScreen()` returns null and `IsCurrentStepKey()` returns false instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Answers tutorial and story questions by pairing the player's tutorial state with tutorial
  * tuning. The current step's enum name serves as the sequence name and as the key into step
- * tuning, from which the screen, level, dialogs and key-step flag are read. While the tutorial is
- * inactive, the current-sequence getters return null, 0 or TutorialStep.Complete without looking
- * anything up. Story dialogs are chosen from the story sequences in tuning, skipping those the
+ * tuning, from which the screen, level, dialogs and key-step flag are read. The tutorial counts as
+ * active only while its active flag is set and it is not complete, so a finished tutorial is never
+ * reported as running. While the tutorial is inactive, the current-sequence getters return null, 0
+ * or TutorialStep.Complete without looking anything up. Story dialogs are chosen from the story
+ * sequences in tuning, skipping those the
  * player has already viewed.
  */
 using System;
@@ -36,7 +38,9 @@
 
         public bool IsTutorialActive()
         {
-            return gs.Tutorial.isActive;
+            // The active flag can outlive completion; a complete tutorial is never active, so the
+            // current-sequence getters never serve a finished step or look up the Complete step.
+            return gs.Tutorial.isActive && !IsTutorialComplete();
         }
 
         public string GetCurrentSequenceName()
